Every request to the platform waits as long as the web client's built-in limit allows, gets a fixed three attempts, and retries the instant an attempt fails. A brief DNS outage can use up all three attempts almost at once, while a hung connection can block the caller for minutes.

Let users set, for each API object, how long one attempt may wait, how many attempts are made, and how long to pause before retrying. The pause should grow with each failure up to a sensible ceiling. Reject nonsensical values. Anyone who sets nothing must see today's behaviour.

The private Post that sends the request is a loop around a plain WebClient. It starts with tryCount at 3, catches WebException, and goes round again when the status is NameResolutionFailure, or Timeout when isTimeoutRetry is true. Any other status is rethrown at once. The policy about what is worth retrying is sound; what is missing is any say in how the retries are carried out.

The first gap is timing between attempts. After a retryable failure the catch block simply ends and the while loop starts the next attempt immediately. A name-resolution failure often comes back very quickly, so three attempts can be over before the resolver has had any chance to recover. The retry exists for exactly that case, yet with no pause it is least useful there.

The second gap is the length of one attempt. WebClient offers no timeout property, so the request it creates keeps the default, which for an HttpWebRequest is 100 seconds. With timeouts retried, three attempts that hang can hold the calling thread for about 300 seconds. That may suit a nightly job but hardly a web page, and nothing here lets either one choose.

I want three settings: RequestTimeout, MaxAttempts and RetryDelay. They belong on the instance, because one instance stands for one shop client and the classes that derive from ShopeeBase, such as ShopeeOrders and ShopeeLogistics, inherit them without any work. The alternative is more optional parameters on the public methods. That would multiply signatures and interfere with calls like base.Post("/logistics/channel/get", null, true), which already lean on overload resolution.

Static settings would be the smallest step, since the sending method is static today. I decide against it because a long-running synchronisation and an interactive lookup in the same process would then fight over one value. Instead the private Post becomes an instance method and reads the settings itself. Its name and its three parameters stay, so calls made from instance methods of this class keep binding as they do now.

The defaults have to reproduce present behaviour exactly. RequestTimeout is null, which means the request's own limits are left alone; MaxAttempts is 3; RetryDelay is zero, and with zero the loop does not sleep at all. An object nobody configures therefore sends, retries and rethrows as before.

To set the timeout I need a small WebClient subclass that overrides GetWebRequest, since that is the hook the library provides. It sets Timeout on the request, and for an HttpWebRequest it sets ReadWriteTimeout as well, because Timeout alone does not cover reading a reply body that stalls halfway. The limit therefore applies to each wait and not to the total length of a call, and the property comment should say so. A stalled body probably surfaces with the Timeout status, but that is worth checking on the target framework, because any other status is rethrown without a retry.

For the pause I choose doubling over a constant. The delay is used as given before the first retry and doubles for each further one, with a ceiling of 30 seconds. With RetryDelay at 500 milliseconds and MaxAttempts at 4, a host name that never resolves gives pauses of 500, 1000 and 2000 milliseconds, and the fourth failure is rethrown. Under the present lines the same host fails three times back to back and the third exception escapes.

The ceiling matters with larger numbers. A delay of 10 seconds and five attempts would give 10, 20, 40 and 80 seconds by pure doubling; with the cap it is 10, 20, 30 and 30. The power is computed as a double and limited before it becomes a TimeSpan, so even a very large MaxAttempts cannot overflow. A zero delay returns early, which also keeps zero from ever being multiplied by an infinite power.

The counting can become simpler along the way. At present isD and two separate ifs decrement tryCount, and then isRetryable repeats the same conditions. A single attempt number compared with the maximum says the same thing: a failure that is not retryable throws, and so does a retryable one on the last permitted attempt. For timeout, name failure, timeout with the default of 3, the old counter goes 2, 1, 0 and throws on the third; the new one sees attempts 1, 2 and 3 and also throws on the third. The bare throw stays, so the original exception is preserved.

The settings are validated where they are assigned. A timeout must be at least one millisecond and fit in an int, since the request takes an int number of milliseconds. MaxAttempts must be at least 1, as zero attempts would mean never sending. RetryDelay must lie between zero and the 30 second ceiling; accepting 60 seconds and quietly pausing for 30 would be worse than refusing. All three throw ArgumentOutOfRangeException, so a mistake shows up at the assignment and not in the middle of a request.

One consequence needs to be written down. The body, including its timestamp, is built once per call, and each attempt resends it. Long timeouts, many attempts and long pauses all make that timestamp older by the time the last attempt goes out, and the platform probably rejects one that is too old. I leave the body alone, because rebuilding it per attempt would alter what is sent for everybody, but the comment beside the timestamp and the one on RetryDelay should warn about it. The comments that call the sending method static also have to change.

The sleep sits after the catch block, so it is reached only when another attempt will follow, and no WebClient is held open while waiting. It does block the calling thread, which fits a method that is synchronous throughout. The three settings are copied into locals at the start of a send, so changing a property from another thread cannot alter a request already in progress.

Tests should pin down the defaults first: a host name that cannot resolve gives three attempts, no pause, and a WebException with NameResolutionFailure. A local listener that accepts and never answers, with a timeout of 200 milliseconds and MaxAttempts at 2, should see two requests when timeouts are retried and one when they are not. Reaching past the cap, an HTTP error that is not retried, and rejected values such as a zero timeout, zero attempts and a negative delay complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Sends signed JSON POST requests to the platform API for one shop and turns the replies into
  * typed responses. Every body passes through GetPostBody, which adds the partner id, shop id and a
- * Unix timestamp. It then goes through the static Post, which computes an Authorization header and
- * retries name-resolution failures and, if allowed, timeouts. The typed Post checks the reply,
+ * Unix timestamp. It then goes through the private Post, which computes an Authorization header and
+ * retries name-resolution failures and, if allowed, timeouts. RequestTimeout, MaxAttempts and
+ * RetryDelay tune that sending for each instance. The typed Post checks the reply,
  * writes failures to a dated log and throws, and can log successes to a separate file. PostRequest
  * and the string Post return replies unchecked, and the two static locks serialise writes to each
  * log across all instances.
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace MS.Shopee.Sdk
 {
@@ -24,6 +26,66 @@
         static object _lock = new object();
 
         static object _lockSuccess = new object();
+
+        // Longest pause before a retry, and so also the largest RetryDelay accepted.
+        static readonly TimeSpan _maxRetryPause = TimeSpan.FromSeconds(30);
+
+        TimeSpan? _requestTimeout = null;
+
+        int _maxAttempts = 3;
+
+        TimeSpan _retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Limit for each wait within one attempt (connecting, the reply, each read of its body),
+        /// not for the whole call. Null, the default, keeps the limits of the web request.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Most attempts made for one request, the first included. The default is 3, and 1 turns
+        /// every retry off.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before the first retry, doubled for each further one up to 30 seconds. Zero, the
+        /// default, retries at once. Retries resend the same timestamp, so keep the total short.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > _maxRetryPause)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _retryDelay = value;
+            }
+        }
 
         protected ShopeeBase(long shopId) : base(shopId)
         {
@@ -124,25 +186,39 @@
             }
             jObj.Add("partner_id", _partnerId);// 必有
             jObj.Add("shopid", _shopId);// 必有
-            // The body is built once per call, so retries in the static Post resend this same
-            // timestamp.
+            // The body is built once per call, so retries in the private Post resend this same
+            // timestamp. It ages with every timeout and every pause between attempts.
             jObj.Add("timestamp", Common.GetDateTimeStampUnix(DateTime.Now));// 必有
 
             return jObj.ToString(Formatting.None);
         }
 
-        static string Post(string url, string data, bool isTimeoutRetry)
-        {
-            // Name-resolution failures and, when isTimeoutRetry is set, timeouts share this
-            // budget. For example, timeout, name failure, timeout takes the count 2, 1, 0, and the
-            // third rethrows, so there are at most three attempts. Any other WebException is
-            // rethrown at once, and retries follow without delay.
-            int tryCount = 3;
+        static TimeSpan GetRetryPause(TimeSpan retryDelay, int failedAttempts)
+        {
+            if (retryDelay <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            double milliseconds = retryDelay.TotalMilliseconds * Math.Pow(2, failedAttempts - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, _maxRetryPause.TotalMilliseconds));
+        }
+
+        string Post(string url, string data, bool isTimeoutRetry)
+        {
+            // Read once, so that changing a setting does not affect a request in progress.
+            TimeSpan? requestTimeout = _requestTimeout;
+            int maxAttempts = _maxAttempts;
+            TimeSpan retryDelay = _retryDelay;
+
+            // Name-resolution failures and, when isTimeoutRetry is set, timeouts share the
+            // attempts. For example, with three attempts, timeout, name failure, timeout rethrows
+            // the last one. Any other WebException is rethrown at once.
+            int attempt = 1;
             while (true)
             {
                 try
                 {
-                    using (var httpWebClient = new WebClient())
+                    using (var httpWebClient = new TimeoutWebClient(requestTimeout))
                     {
                         httpWebClient.Headers["Content-Type"] = "application/json";
 
@@ -156,24 +232,21 @@
                 }
                 catch (WebException ex)
                 {
-                    bool isD = false;
-                    if (ex.Status == WebExceptionStatus.NameResolutionFailure)
-                    {
-                        tryCount--;
-                        isD = tryCount == 0;
-                    }
-                    if (isTimeoutRetry && ex.Status == WebExceptionStatus.Timeout)
-                    {
-                        tryCount--;
-                        isD = tryCount == 0;
-                    }
                     bool isRetryable = ex.Status == WebExceptionStatus.NameResolutionFailure
                         || (isTimeoutRetry && ex.Status == WebExceptionStatus.Timeout);
-                    if (isD || !isRetryable)
+                    if (!isRetryable || attempt >= maxAttempts)
                     {
                         throw;
                     }
                 }
+
+                // Only reached when another attempt follows.
+                TimeSpan pause = GetRetryPause(retryDelay, attempt);
+                if (pause > TimeSpan.Zero)
+                {
+                    Thread.Sleep(pause);
+                }
+                attempt++;
             }
         }
 
@@ -224,5 +297,36 @@
             logInfo += Environment.NewLine;
             File.AppendAllText(logPath, logInfo);
         }
+
+        /// <summary>
+        /// WebClient has no timeout property, so the limit is set on each request it creates.
+        /// </summary>
+        class TimeoutWebClient : WebClient
+        {
+            readonly TimeSpan? _timeout;
+
+            public TimeoutWebClient(TimeSpan? timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (_timeout.HasValue)
+                {
+                    int milliseconds = (int)_timeout.Value.TotalMilliseconds;
+                    request.Timeout = milliseconds;
+
+                    // Timeout does not cover reading the reply body.
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = milliseconds;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
